The formation rename dialog measures names by weight, with letters counting 1 and Chinese characters counting 2, but it never shows the player where the current name stands. Players can only guess how much room is left or whether the name is still too short. Show the used and maximum length while typing, and make an unacceptable length stand out. Dialog layouts without a place for this must keep working unchanged.

The dialog has a weighted budget, with MAX_NAME_LENGTH at 12 and a documented minimum of 4, yet none of it reaches the screen while the player types. InitUI only seeds InputName.value from FormationSetNameFrame.m_FormationName, and OnTextChange starts by copying the label text into the private text field. That cached value is internal bookkeeping. Because an ideograph costs twice as much as a letter, counting characters by eye gives the wrong answer for any mixed name, so the running weight is worth showing.

I want an optional UILabel beside InputName, filled by one small method that both InitUI and OnTextChange call. InputName already exposes a label, so the widget type comes from the UI library in use here. The weight comes from CalculateTotalLength, which keeps the displayed number on the class's own counting rule; a character limit on the input field would treat letters and ideographs alike. The label turns to a warning colour when the weight is below MIN_NAME_LENGTH or above MAX_NAME_LENGTH. Both colours are inspector fields, because the right shades depend on the dialog artwork.

The counter should measure InputName.value and not the cached text. The cache is taken from the label, and the comment there says it is cut at the first '|' found after position 0, so a '|' at the very start survives. That character is probably the caret drawn by the input widget, and counting it would make an empty field look partly used. The value is the same property InitUI assigns, so it is the better source for what the player has entered. The cache itself stays as it is, since the validation of typed characters probably depends on it.

InitUI needs its own call, because assigning a value the field already holds may not raise a change event, and the counter would then stay blank or stale when the dialog opens. The formation name might also be null, so an empty or null value counts as 0 and never reaches CalculateTotalLength. An unassigned counter label makes the method return at once, so existing layouts behave as they do now. Layouts that want the counter still have to assign the label in the inspector.

Take "Dragon": today OnTextChange stores the text and the player sees no number; with the counter the label reads 6/12 in the normal colour. A single "龙" weighs 2, so it reads 2/12 in the warning colour, which tells the player the name is too short before confirming. A test should pin down those two cases, a mixed name such as "龙腾四海AB" giving 10/12, an empty field giving 0/12 in the warning colour, the edges 4 and 12 both in the normal colour, and a dialog with no counter label opening and accepting text without an exception.

@@ -28,6 +28,19 @@
     public class FormationSetNameFrameWrapper : MonoBehaviour
     {
         public UIInput InputName;
+        /// <summary>
+        /// Optional label showing the used and maximum name length, e.g. "6/12". Layouts without
+        /// a counter leave it unassigned.
+        /// </summary>
+        public UILabel LabelNameLength;
+        /// <summary>
+        /// Counter colour while the name length is acceptable.
+        /// </summary>
+        public Color LengthNormalColor = Color.white;
+        /// <summary>
+        /// Counter colour while the name is too short or too long.
+        /// </summary>
+        public Color LengthWarningColor = Color.red;
 
         /// <summary>
         /// 阵名显示为FormationName最大占用数
@@ -139,9 +152,27 @@
         {
             // Seeds the input with the current formation name held by FormationSetNameFrame.
             this.InputName.value = FormationSetNameFrame.m_FormationName;
+            RefreshLengthCounter();
+        }
+
+        /// <summary>
+        /// Shows the weighted length of the entered name, where letters count 1 and ideographs
+        /// count 2, and highlights it while the name could not be confirmed.
+        /// </summary>
+        void RefreshLengthCounter()
+        {
+            if (this.LabelNameLength == null) return;
+
+            // Measures the input value, since the label text may also contain a '|'.
+            string value = this.InputName.value;
+            int length = string.IsNullOrEmpty(value) ? 0 : CalculateTotalLength(value);
+            bool isValid = length >= MIN_NAME_LENGTH && length <= MAX_NAME_LENGTH;
+            this.LabelNameLength.text = string.Format("{0}/{1}", length, MAX_NAME_LENGTH);
+            this.LabelNameLength.color = isValid ? LengthNormalColor : LengthWarningColor;
         }
 
         void OnTextChange() {
+            RefreshLengthCounter();
             text = this.InputName.label.text;
             // Cuts the cached text at the first '|' found after position 0, so that character and
             // everything after it are left out of the length count.
